The page-numbered, sorted file listings in the file manager contract are easy to call wrongly. Name search takes the page size before the page number while the others do the opposite, the all-files listing takes the maximum size before the minimum, and sort direction is "descending" in most places but "ascending" in one. Swapped values still compile and quietly ask for the wrong page or range. Callers should be able to state page, sort, size limits and the long filter list by name, the same way for every such listing. Existing calls and existing implementations must keep working unchanged.

The contract offers several listings that take a page number together with a sort field and direction: the two GetFileListForLike overloads, the longest GetAllCheckedoutFile, the first GetAllOwnerCreateFile, the filtered GetAllFile, both GetAllFileList overloads and SelectPageByIndexState. They express the same idea, yet each spells it differently. That is the root of the problem: there is no shared notion of a page in the contract, so every signature invents its own order.

The worst mismatch is between GetFileListForLike and the rest. It declares pageSize and then pageNum, whereas GetAllFile, GetAllCheckedoutFile and GetAllFileList declare pageNum and then pageSize. Both are plain ints, so the compiler has nothing to say when they are exchanged. Someone who wants page 3 with 20 items and writes 3, 20 out of habit from GetAllFile asks the name search for pages of 3 items and for page number 20. The call compiles, and all that comes back is a wrong or perhaps empty list.

GetAllFile has a second trap of the same sort. Its size arguments are maxSize and then minSize, both long, while its own summary speaks of a range from minSize to maxSize. A caller who wants sizes 0 to 1000 and writes them in reading order sends a maximum of 0 and a minimum of 1000. GetAllOwnerCreateFile adds a third: its last parameter is ascending, where the neighbouring listings take sortDesc or descending, so a copied true means the reverse.

The obvious repair would be to reorder the parameters so they all agree, and I reject it. Exchanging two ints in a signature leaves every present call compiling while changing its meaning, which is the very fault I want to remove. The program already hands this interface out through the PriroRo2FileManager property, so the existing signatures have to stay exactly as they are.

Adding new members to the interface is the next candidate. Any class that implements the contract would then stop compiling until it gained those members, and each would only rearrange arguments. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IEDoc2FileManager need neither: they work for every implementation and ask nothing of it.

So I settle on a small class, FileListPaging, holding PageNum, PageSize, SortField and SortDesc, and extension overloads that accept it. They carry the same method names as the listings they serve. An instance method always wins when it is applicable, and none of the present signatures accepts a FileListPaging, so today's calls keep binding to what they bind to now. The new forms are chosen only when a paging object is passed.

With that in place, the page 3 example sets PageNum to 3 and PageSize to 20, and the name search form passes paging.PageSize followed by paging.PageNum, so the manager gets 20 and then 3 as its signature demands. The same object given to SelectPageByIndexState arrives as pageIndex 3 and pageSize 20. The caller no longer has to know which order applies, because that knowledge lives in one forwarding call per listing.

For sizes I considered taking minSize and maxSize as two longs in the natural order. That would put two forms of GetAllFile side by side with opposite orders, which is worse than the present state. A FileSizeRange with named MinSize and MaxSize avoids it: the range 0 to 1000 is forwarded as 1000 and then 0, matching the maxSize, minSize declaration. I do not reject a maximum below the minimum, since an implementation probably may treat some value such as 0 as no limit, and that is not mine to decide here.

GetAllFileList needs more than paging. Between the folder id and its out parameters it has eight strings and ints mixed with four dates, and several neighbours share a type, for example the three trailing strings for version number, extension and remark. I gather these in FileListCriteria, with property names that follow the parameter names, including the FileSecuityLevel spelling, so a reader can match one to the other. The token stays a separate argument because it says who is asking and not which files are wanted.

Named properties have a cost I should be honest about. A positional call forces every value to be written, while an object initializer lets one be forgotten, and a forgotten date then travels as the type's default. I cannot pick a neutral value for each filter from the contract alone, so the summaries say plainly that values go through as they stand and that unset ones are sent as type defaults. Silently inventing a filter meaning would be worse.

Paging is different, because one listing already states its defaults: GetAllOwnerCreateFile uses page 1, 10 items, an empty orderBy and ascending order. FileListPaging takes the same four, so passing a fresh instance to that listing sends exactly what its optional parameters send today. SortDesc is false, and the owner form forwards its negation, which gives ascending true. Other listings may count pages or read an empty sort field in their own way, so I keep the numbers untouched and do not clamp or shift them.

The out parameters also vary today: the two GetAllOwnerCreateFile overloads even disagree with each other. The new forms always return the list first and totalCount second. Here the types differ, so a mistake is caught at compile time, and the aim is only to have one shape to remember. The int return code is passed back as received. One limit remains for GetAllFileList: its two new forms differ only in the list type, so the caller has to write that type out, just as with the two present overloads.

Callers need the MelvoZa.Managers.Document namespace imported to reach extension methods, and a file that only uses the property may not have it yet, so the summary of the extension class mentions this. The summaries on the existing listings gain a short remark on their argument order and point to FileListPaging, because that is where someone meets the trap. The opening comment also has to mention the named forms, as the file then holds more than the interface.

Tests should use a stand-in implementation that records its arguments, and give every value a distinct number or text so that a transposition cannot hide. I would pin page size against page number for both name searches, maximum against minimum for GetAllFile, the inverted direction for GetAllOwnerCreateFile with SortDesc both true and false, and all thirteen criteria for each GetAllFileList form. A last check should confirm that the return code, list and totalCount come back as the manager gave them, including a negative code.

@@ -5,6 +5,10 @@
  * form records, offline permission, paths by file id, and combined writes of a file with its
  * version. Most methods return an int and pass data back through out parameters; a few return
  * lists, dictionaries, tuples or bool directly.
+ *
+ * The listings that take a page number and a sort also have forms that take a FileListPaging, so
+ * that callers name these values instead of relying on each method's argument order. Those forms
+ * are extension methods at the end of this file and need nothing from an implementation.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Document;
@@ -49,10 +53,13 @@
         /// <summary>
         /// Paged name search: pageSize and pageNum choose the page, totalCount gives the full
         /// count, and ContainLinkFile is passed with every call.
+        /// Note that pageSize comes before pageNum here, the reverse of GetAllFile. The form that
+        /// takes a <see cref="FileListPaging"/> avoids mixing them up.
         /// </summary>
         int GetFileListForLike(int folderId, string fileName, string sortField, bool sortDesc, int pageSize, int pageNum, out List<DmsFileDataEntity> fileDataEnityList, out int totalCount, bool ContainLinkFile);
         /// <summary>
-        /// The same as the previous overload, plus extName.
+        /// The same as the previous overload, plus extName. pageSize comes before pageNum here too,
+        /// and there is a matching form that takes a <see cref="FileListPaging"/>.
         /// </summary>
         int GetFileListForLike(int folderId, string fileName, string sortField, bool sortDesc, int pageSize, int pageNum, out List<DmsFileDataEntity> fileDataEnityList, out int totalCount, bool ContainLinkFile, string extName);
         /// <summary>
@@ -169,11 +176,17 @@
         /// </summary>
         int GetAllCheckedoutFile(int userId, bool isViewAll, string fileName, DateTime startTime, DateTime endTime, out List<DmsFileDataEntity> fileDataEntityList);
         int GetAllCheckedoutFile(int userId, bool isViewAll, string fileName, DateTime startTime, DateTime endTime, int pageNum, int pageSize, out int totalCount, out List<DmsFileDataEntity> fileDataEntityList);
+        /// <summary>
+        /// The paged and sorted overload. It can also be called with a
+        /// <see cref="FileListPaging"/>, whose SortField is passed as sortType.
+        /// </summary>
         int GetAllCheckedoutFile(int userId, bool isViewAll, string fileName, DateTime startTime, DateTime endTime, int pageNum, int pageSize, string sortType, bool sortDesc, out int totalCount, out List<DmsFileDataEntity> fileDataEntityList);
 
         /// <summary>
         /// The defaults give page 1 with 10 items, an empty orderBy and ascending order. The
         /// overload below drops paging and sorting and swaps the order of its out parameters.
+        /// The direction is given as ascending here, not as descending like in the other listings.
+        /// The form that takes a <see cref="FileListPaging"/> turns SortDesc around for it.
         /// </summary>
         int GetAllOwnerCreateFile(int userId, string fileName, DateTime startTime, DateTime endTime, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount, int pageIndex = 1, int pageSize = 10, string orderBy = "", bool ascending = true);
         int GetAllOwnerCreateFile(int userId, string fileName, DateTime startTime, DateTime endTime, out int totalCount, out List<DmsFileDataEntity> fileDataEntityList);
@@ -188,7 +201,8 @@
         int GetAllFile(int pageNum, int pageSize, out int totalCount, out List<DmsFileDataEntity> fileDataEntityList);
         /// <summary>
         /// Adds a name filter, a size range from minSize to maxSize as longs, and sorting to the
-        /// paged listing.
+        /// paged listing. Note that maxSize comes before minSize. The form that takes a
+        /// <see cref="FileSizeRange"/> and a <see cref="FileListPaging"/> names both limits.
         /// </summary>
         int GetAllFile(int pageNum, int pageSize, string fileNmae, long maxSize, long minSize, string sortName, bool sortDesc, out int totalCount, out List<DmsFileDataEntity> fileDataEntityList);
 
@@ -225,11 +239,17 @@
         /// <summary>
         /// The two overloads share the long filter list and differ only in output, file ids or
         /// IEDoc2File objects. Both report totalCount for paging.
+        /// Each can also be called with a <see cref="FileListCriteria"/> for the filters and a
+        /// <see cref="FileListPaging"/> for the page and sort.
         /// </summary>
         int GetAllFileList(string token, int pageNum, int pageSize, string sortField, bool sortDesc, int folderId, string fileName, string fileVerVode,
           int fileCreator, DateTime fileCreateTimeStart, DateTime fileCreateTimeEnd, int fileModifyOperator, DateTime fileModifyTimeStart, DateTime fileModifyTimeEnd, int fileSecuityLevel,
           string fileCurVerNumStr, string fileExtName, string fileRemark, out List<int> fileIds, out int totalCount);
 
+        /// <summary>
+        /// The overload that returns IEDoc2File objects. <see cref="FileListCriteria"/> follows
+        /// the parameter names used here.
+        /// </summary>
         int GetAllFileList(string token, int pageNum, int pageSize, string sortField, bool sortDesc, int folderId, string fileName, string fileVerCode,
           int fileCreator, DateTime fileCreateTimeStart, DateTime fileCreateTimeEnd, int fileModifyOperator, DateTime fileModifyTimeStart, DateTime fileModifyTimeEnd, int fileSecuityLevel,
           string fileCurVerNumStr, string fileExtName, string fileRemark,out List<IEDoc2File> fileList, out int totalCount);
@@ -285,6 +305,8 @@
 
         /// <summary>
         /// Paged by index state, with a sort field and direction, and reports totalCount.
+        /// The sort comes before the page here. The form that takes a
+        /// <see cref="FileListPaging"/> passes PageNum as pageIndex.
         /// </summary>
         int SelectPageByIndexState(int indexState, string sortBy, bool descending, int pageIndex, int pageSize, out int totalCount, out List<DmsFileDataEntity> fileDataEnityList);
 
@@ -319,4 +341,172 @@
         //获取个人全文件
         List<Api.Document.IPriroro2AllPersonFileFolder> GetAllPersonFolderServer(int pageIndex, int pageLength, out int count);
     }
+
+    /// <summary>
+    /// The page and sort of a file listing, given by name. The values reach the manager as they
+    /// stand; nothing is clamped or shifted. The defaults are those of GetAllOwnerCreateFile:
+    /// page 1 with 10 items, no sort field, ascending.
+    /// </summary>
+    public class FileListPaging
+    {
+        /// <summary>
+        /// Passed as pageNum or pageIndex, whichever the listing takes.
+        /// </summary>
+        public int PageNum { get; set; } = 1;
+
+        public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// Passed as sortField, sortName, sortType, sortBy or orderBy.
+        /// </summary>
+        public string SortField { get; set; } = "";
+
+        /// <summary>
+        /// True for descending order, in every listing.
+        /// </summary>
+        public bool SortDesc { get; set; }
+    }
+
+    /// <summary>
+    /// The size limits of GetAllFile. Set both; an unset limit is passed as 0.
+    /// </summary>
+    public class FileSizeRange
+    {
+        public long MinSize { get; set; }
+
+        public long MaxSize { get; set; }
+    }
+
+    /// <summary>
+    /// The filters of GetAllFileList, named after its parameters. Every value is passed as it
+    /// stands, and one that is not set is passed as the default of its type.
+    /// </summary>
+    public class FileListCriteria
+    {
+        public int FolderId { get; set; }
+
+        public string FileName { get; set; }
+
+        public string FileVerCode { get; set; }
+
+        public int FileCreator { get; set; }
+
+        public DateTime FileCreateTimeStart { get; set; }
+
+        public DateTime FileCreateTimeEnd { get; set; }
+
+        public int FileModifyOperator { get; set; }
+
+        public DateTime FileModifyTimeStart { get; set; }
+
+        public DateTime FileModifyTimeEnd { get; set; }
+
+        public int FileSecuityLevel { get; set; }
+
+        public string FileCurVerNumStr { get; set; }
+
+        public string FileExtName { get; set; }
+
+        public string FileRemark { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the paged and sorted listings that take a FileListPaging. Each one only puts the
+    /// values in the order its listing expects and returns that listing's code. The list always
+    /// comes back first and totalCount second. Callers need a using for this namespace.
+    /// </summary>
+    public static class IEDoc2FileManagerPagingExtensions
+    {
+        /// <summary>
+        /// Paged name search in one folder.
+        /// </summary>
+        public static int GetFileListForLike(this IEDoc2FileManager manager, int folderId, string fileName, bool containLinkFile,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            // This listing takes the page size first
+            return manager.GetFileListForLike(folderId, fileName, paging.SortField, paging.SortDesc,
+                paging.PageSize, paging.PageNum, out fileDataEntityList, out totalCount, containLinkFile);
+        }
+
+        /// <summary>
+        /// Paged name search in one folder, with extName.
+        /// </summary>
+        public static int GetFileListForLike(this IEDoc2FileManager manager, int folderId, string fileName, bool containLinkFile, string extName,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            // This listing takes the page size first
+            return manager.GetFileListForLike(folderId, fileName, paging.SortField, paging.SortDesc,
+                paging.PageSize, paging.PageNum, out fileDataEntityList, out totalCount, containLinkFile, extName);
+        }
+
+        /// <summary>
+        /// Checked-out files of a user; isViewAll means the same as in the interface.
+        /// </summary>
+        public static int GetAllCheckedoutFile(this IEDoc2FileManager manager, int userId, bool isViewAll, string fileName, DateTime startTime, DateTime endTime,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            return manager.GetAllCheckedoutFile(userId, isViewAll, fileName, startTime, endTime,
+                paging.PageNum, paging.PageSize, paging.SortField, paging.SortDesc, out totalCount, out fileDataEntityList);
+        }
+
+        /// <summary>
+        /// Files created by a user within the time range.
+        /// </summary>
+        public static int GetAllOwnerCreateFile(this IEDoc2FileManager manager, int userId, string fileName, DateTime startTime, DateTime endTime,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            // This listing asks for ascending, not descending
+            return manager.GetAllOwnerCreateFile(userId, fileName, startTime, endTime, out fileDataEntityList, out totalCount,
+                paging.PageNum, paging.PageSize, paging.SortField, !paging.SortDesc);
+        }
+
+        /// <summary>
+        /// All files, filtered by name and size.
+        /// </summary>
+        public static int GetAllFile(this IEDoc2FileManager manager, string fileName, FileSizeRange sizeRange,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            // This listing takes the maximum size first
+            return manager.GetAllFile(paging.PageNum, paging.PageSize, fileName, sizeRange.MaxSize, sizeRange.MinSize,
+                paging.SortField, paging.SortDesc, out totalCount, out fileDataEntityList);
+        }
+
+        /// <summary>
+        /// Filtered listing that returns file ids.
+        /// </summary>
+        public static int GetAllFileList(this IEDoc2FileManager manager, string token, FileListCriteria criteria,
+            FileListPaging paging, out List<int> fileIds, out int totalCount)
+        {
+            return manager.GetAllFileList(token, paging.PageNum, paging.PageSize, paging.SortField, paging.SortDesc,
+                criteria.FolderId, criteria.FileName, criteria.FileVerCode,
+                criteria.FileCreator, criteria.FileCreateTimeStart, criteria.FileCreateTimeEnd,
+                criteria.FileModifyOperator, criteria.FileModifyTimeStart, criteria.FileModifyTimeEnd,
+                criteria.FileSecuityLevel, criteria.FileCurVerNumStr, criteria.FileExtName, criteria.FileRemark,
+                out fileIds, out totalCount);
+        }
+
+        /// <summary>
+        /// Filtered listing that returns IEDoc2File objects.
+        /// </summary>
+        public static int GetAllFileList(this IEDoc2FileManager manager, string token, FileListCriteria criteria,
+            FileListPaging paging, out List<IEDoc2File> fileList, out int totalCount)
+        {
+            return manager.GetAllFileList(token, paging.PageNum, paging.PageSize, paging.SortField, paging.SortDesc,
+                criteria.FolderId, criteria.FileName, criteria.FileVerCode,
+                criteria.FileCreator, criteria.FileCreateTimeStart, criteria.FileCreateTimeEnd,
+                criteria.FileModifyOperator, criteria.FileModifyTimeStart, criteria.FileModifyTimeEnd,
+                criteria.FileSecuityLevel, criteria.FileCurVerNumStr, criteria.FileExtName, criteria.FileRemark,
+                out fileList, out totalCount);
+        }
+
+        /// <summary>
+        /// Files in one index state.
+        /// </summary>
+        public static int SelectPageByIndexState(this IEDoc2FileManager manager, int indexState,
+            FileListPaging paging, out List<DmsFileDataEntity> fileDataEntityList, out int totalCount)
+        {
+            return manager.SelectPageByIndexState(indexState, paging.SortField, paging.SortDesc,
+                paging.PageNum, paging.PageSize, out totalCount, out fileDataEntityList);
+        }
+    }
 }
